The loader can answer which song suits a dance mode only one row at a time: the by-mode lookup scans the whole music table and hands back a single row. Anything that wants to offer every song playable in a mode has to walk the table and repeat the same test itself. We want to ask the loader for all songs playable in a given mode, in table order, under the same rule the single-row lookup uses. An empty answer should be an empty collection, not null. The existing lookup must keep returning the row it returns today.

The rule for "this song can be played in this mode" already exists, but it is buried in GetFirstMusicDataByMode. For each row the method asks IsHaveMusicData for the mode, then walks the levels from EMusicLevel_Easy up to, but not including, EMusicLevel_Max, and accepts the row once IsHaveLevel says yes. All of that work ends in one variable, mDataRet, so every qualifying row but one is thrown away. There is no way to get the others out of that method.

A caller that wants the full set therefore has to do the scan again. SelectMuscMgr already takes GetMusicListCount and fetches rows through GetMusicListByIndex, so walking the table from outside is an established pattern; whether it applies exactly this mode test would have to be checked there. The risk is that an outside copy checks only IsHaveMusicData and forgets the level walk, which would offer a song with no level to choose. The loader owns the table, so it should own the answer.

I add GetMusicListByMode, which returns the accepted rows, and I move the acceptance test into a private static helper, IsMusicPlayableInMode, that both lookups call. Writing the nested loop a second time would be quicker, but two copies of one rule can drift apart, and then the single-row lookup could return a song that the list leaves out. With one helper, the row from GetFirstMusicDataByMode is always a member of the list for the same mode whenever it is not null.

There is an oddity to respect. Despite its name, GetFirstMusicDataByMode returns the last qualifying row, because the break leaves only the level loop and later rows overwrite mDataRet. It is tempting to rebuild it as the first element of the new list, but that would change which song callers get. I keep the outer loop and the overwriting assignment as they are and replace only the condition. The method's comment describes the level walk and the break, neither of which remains in its body, so it needs rewording; I also use it to say plainly that the result is the last playable row. The field comment that speaks of first-by-mode lookups becomes by-mode lookups, since the list serves both now.

Take four rows in table order: A has data for the mode and an Easy level, B has no data for it, C has data and only a level above Easy, and D has data but no level at all. Under the present lines the lookup accepts A, skips B, overwrites A with C, finds nothing for D, and returns C. A is lost. Under the new lines GetFirstMusicDataByMode still returns C, while GetMusicListByMode returns A then C, in that order.

If no row qualifies, say a table holding only B and D, the single-row lookup gives null both now and afterwards, and the new method gives an empty list. I also return an empty list when GetMusicList() yields null, so a caller can loop over the result without a check. The price is that "table not loaded" and "no songs for this mode" look the same to that caller; one that cares can still test GetMusicList() itself.

FindAll keeps element order and builds a fresh list, so sorting or trimming the result does not disturb the shared table. The rows inside are the same objects, though, so writing to a row would still be seen everywhere; the comment on the method says so. Each call scans the table again, which seems fine for something asked when a menu opens, but it is probably not a call to make every frame. Holding a stored list per mode would need refreshing whenever the table is reloaded, and I see no need for that here.

A test should pin the four-row case for both methods: the list holds A and C in that order, and the single-row lookup returns C. It should include a row whose only level is the last one before EMusicLevel_Max, to fix the upper bound of the walk, and a row with data but no level, to show that both checks matter. Two more cases are worth having: a null table giving an empty list, and removing an entry from the returned list leaving the loader's own list at its former length.

@@ -58,7 +58,7 @@
 	private CommonAnimListArray vAnimList;
 	private System.Collections.Hashtable mapAnimList;
 	/// <summary>
-	/// vMusicList keeps the rows in list order for index, count and first-by-mode lookups.
+	/// vMusicList keeps the rows in list order for index, count and by-mode lookups.
 	/// mapMusicList serves lookups by id with short keys and is not created by the constructor.
 	/// </summary>
 	private MusicListTabLineArray vMusicList;
@@ -591,6 +591,20 @@
 	}
 
 	/// <summary>
+	/// Collects every row playable in the mode, in list order. The list is a new one on each call,
+	/// so callers may sort or trim it, but the rows in it are the shared ones. It is empty, not
+	/// null, when no row qualifies or the music table is unset.
+	/// </summary>
+	public List<MusicListTabLine> GetMusicListByMode(EDanceMode eMode)
+	{
+		List<MusicListTabLine> allMusic = GetMusicList();
+		if (allMusic == null)
+			return new List<MusicListTabLine>();
+
+		return allMusic.FindAll(mData => IsMusicPlayableInMode(mData, eMode));
+	}
+
+	/// <summary>
 	/// Narrows the id to short before the lookup, so ids outside the short range wrap before
 	/// matching.
 	/// </summary>
@@ -621,10 +635,8 @@
 	}
 
 	/// <summary>
-	/// For each row that has data for the mode, it walks the levels from Easy up to EMusicLevel_Max
-	/// and accepts the row at the first level that exists. The break leaves only the level loop, so
-	/// the scan goes on through every row, and the row returned is the last one that qualifies. It
-	/// gives null if no row qualifies.
+	/// Scans every row and keeps the latest one that IsMusicPlayableInMode accepts, so the row
+	/// returned is the last playable one in list order. It gives null if no row qualifies.
 	/// </summary>
 	public MusicListTabLine GetFirstMusicDataByMode(EDanceMode eMode)
 	{
@@ -636,20 +648,31 @@
 		for (int i = 0, iCount = vMusicList.VMusicListTabLine.Count; i < iCount; i++)
 		{
 			MusicListTabLine mData = vMusicList.VMusicListTabLine[i];
-			if (mData.IsHaveMusicData(eMode))
-			{
-				for (EMusicLevel eEMusicLevel = EMusicLevel.EMusicLevel_Easy; (int)eEMusicLevel < (int)EMusicLevel.EMusicLevel_Max; ++eEMusicLevel)
-				{
-					if (mData.IsHaveLevel(eMode,eEMusicLevel))
-					{
-						mDataRet = mData;
-						break;
-					}
-				}
+			if (IsMusicPlayableInMode(mData, eMode))
+			{
+				mDataRet = mData;
 			}
 		}
 
 		return mDataRet;
+	}
+
+	/// <summary>
+	/// A row is playable in a mode when it has data for the mode and at least one level from Easy
+	/// up to, but not including, EMusicLevel_Max.
+	/// </summary>
+	private static bool IsMusicPlayableInMode(MusicListTabLine mData, EDanceMode eMode)
+	{
+		if (!mData.IsHaveMusicData(eMode))
+			return false;
+
+		for (EMusicLevel eEMusicLevel = EMusicLevel.EMusicLevel_Easy; (int)eEMusicLevel < (int)EMusicLevel.EMusicLevel_Max; ++eEMusicLevel)
+		{
+			if (mData.IsHaveLevel(eMode, eEMusicLevel))
+				return true;
+		}
+
+		return false;
 	}
 
     /// <summary>
